The model tests pin each data format with a single hand-picked example, so much of what the flows rely on is never checked. Only Maths is read from the curriculum XML, and a failed read never confirms which topics are kept. Phase mapping is checked after the summary has already travelled, not as part of the trip. Precision is never checked on one field alone. The split and subarray helpers get one or two inputs each. The model tests should cover every mission, phase, field and helper shape separately, so a regression shows which case broke.

The model tests are the only place where the app's formats are checked without a scene, so a gap here goes unnoticed until a scene test fails in a way that is much harder to read. Each test takes one example and runs it through. That shows the format works for that example. It does not show the format is general. I want each mapping the flows depend on to be pinned case by case, and I want those checks to use only the calls the file already makes.

The curriculum round trip today is checked with two skills and with none. A single skill, a long skill list and large numbers in every position never go through ToString and Parse. I don't want to guess how the constructor's skill parameter is declared, so I won't build curricula from arrays. I'll add a small helper that takes an already built Curriculum plus the expected skill ids, parses its ToString, and compares the four ids with the original's properties and the skills with the expected list. Callers still write new Curriculum(7, 1, 2, 30, 301) as the existing test does. For example, new Curriculum(12, 3, 4, 55, 1, 2, 3, 4, 5) must read back as pack 12, subject 3, level 4, topic 55 and skills 1 to 5. A curriculum with no skills must read back as an empty array, matching the rule the existing comment states. I'll leave the error cases alone. Beyond the two existing inputs I can't say what Parse does with other bad text, and I won't assert behaviour I can only guess.

MatchDescription is written as a prefs line with "PP" and read back once, with Meltdown, port 28001 and a room name containing spaces. Velocity and TowerStorm never travel, and neither does a one-word room name. A theory fits here. I'll pass the mission as its name and turn it back into the enum with Enum.Parse. That keeps the app's enum out of the public test method's signature, so the theory compiles whatever that enum's accessibility is. Each case sets id, mission, location, origin and room name, then checks that mission, location and room name come back. The room name seems to sit at the end of the line, since "Science 1 of 3" survives already, so "Teams and more teams" should survive too. That is worth pinning.

TryParse failure is checked only with "3 Meltdown". The existing comment says a line with too few fields fails and leaves the out value null. "" and "3" have even fewer fields than "3 Meltdown", so they fall under the same rule. A theory over those three lines asserts false and null for each. I'll keep the original assertion in the fact as well rather than moving it.

Precision is checked for all three of id, location and name together (3), for location alone (1), and for id plus location with a wrong name (-1). Nothing shows that id alone or name alone counts as one hit, or that a wrong id or a wrong port is a mismatch. The state in that test has id 5, location port 28000 and room "Room". Under the stated rule, { MatchId = 5 } gives 1, { RoomName = "Room" } gives 1, and { MatchId = 5, Location = location } gives 2. A description with MatchId 6 gives -1. So does one with port 28001 and the right room name, because a single mismatch wins however many other fields match. I'll also assert that id 6 with the right location does not describe the state. Describes is probably built on Precision being positive: location alone describes, and an empty description does not. A mismatch should therefore be false.

In the summary test, the phase checks for "Over" and "Lobby" run after the round trip. They change fields on the message that has already been read and build a new state from it. So the phase and the zero rematch port never pass through NetworkWriter and NetworkReader, even though the real flow always sends them that way. I'll move construction and travel into a helper that takes the phase and the rematch port, builds the same summary the test builds now, serializes it and returns the deserialized copy. The main test then uses it with "Play" and 28002. All of its current assertions stay the same: id 9, room "Teams", Playing, 42 seconds, topic 30, the combined player strings, the first team's players, and the rematch endpoint.

The "Over" and port 0 part becomes a second state built from the helper with "Over" and 0. It still asserts MatchActivity.None and a null rematch location, and now both values have made the trip. The phase mapping gets its own theory over "Lobby", "Play" and "Over", with the expected activities Waiting, Playing and None, passed by name like the missions. So the "Lobby" to Waiting check moves into the theory and is not lost, and "Play" is pinned on its own as well.

On teams, the test checks only that the first team holds "ann". Two team names and two player teams are sent, so the second team should hold "bob". I'll add that check using Last. Team order probably follows teamNames, given that First already yields Blue's player.

The curriculum XML test reads two subjects but checks only Maths in depth. Literacy's level R1 with description "Reading", its topic 40 with pack 8, and its single skill 401 are never looked at. The key order of levels and topics isn't pinned either, while subjects' order is. With a good sort level, levels should hold N1 then R1, topics 30 then 40, and the Literacy chain should end in the one skill 401. The existing three-skill count already agrees with that.

The failing XML test states that the bad LevelSortLevel on R1 stops reading. It checks subjects, levels, skills and an empty Literacy, but not topics. R1 breaks before its topic is read, so topics should hold only 30. And although Literacy is empty, Maths' chain should still give skills 301 and 302. Both checks make the "keeps what was read before" promise concrete instead of leaving it implied by the skill keys.

The extension test covers JoinWith with three items and with none, Split(2) with one split and with no space, the separator split with two inputs, and Subarray with one success and one failure. A single item joined should give just "7", with no separator. For Split(2), "a b c" must give "a" and "b c", because only the first space splits. For the separator split, "ann, , bob" contains an empty entry between two separators, and the comment says empty entries are dropped, so it must give "ann" and "bob". A single "ann" gives itself, and empty text gives nothing. For Subarray over {1, 2, 3, 4}: start 0 count 4 is the whole array, start 1 count 2 is {2, 3}, and start 3 count 1 is {4}. Start 3 count 2 and start 0 count 5 both run past the end and should throw ArgumentException, which is the same situation the existing failure case shows.

These become theories with array arguments in InlineData. That works in attributes because each array is one argument alongside a string or ints. I'll keep the existing fact unchanged apart from the single-item join line, so none of its checks get weaker.

Every new call is one the file already makes in the same way: the constructors, ToString, Parse, TryParse, Precision, Describes, the network writer and reader, ParseCurricula, and the extensions. Enum.Parse and the Linq Last method are the only additions, and both come from namespaces the file already imports. No new using is needed, and nothing outside the tests changes.

@@ -30,9 +30,26 @@
 		Assert.Equal(new[] { 301, 302 }, curriculum.SkillIds);
 		// No skills read back as an empty array, not null.
 		Assert.Empty(Curriculum.Parse(new Curriculum(7, 1, 2, 30).ToString()).SkillIds);
+		// One skill, many skills and large ids in every position survive the round trip as well.
+		AssertRoundTrip(new Curriculum(7, 1, 2, 30, 301), 301);
+		AssertRoundTrip(new Curriculum(12, 3, 4, 55, 1, 2, 3, 4, 5), 1, 2, 3, 4, 5);
+		AssertRoundTrip(new Curriculum(1, 1, 1, 1, 1), 1);
+		AssertRoundTrip(new Curriculum(99999, 88888, 77777, 66666, 123456), 123456);
+		AssertRoundTrip(new Curriculum(99999, 88888, 77777, 66666));
 		// A field that is not a number, or no text at all, throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => Curriculum.Parse("[Curriculum: PackId=x]"));
 		Assert.Throws<ArgumentException>(() => Curriculum.Parse(null));
+	}
+
+	/// <summary>
+	/// Parses the curriculum's own text and expects the same four ids and exactly the given skills.
+	/// </summary>
+	static void AssertRoundTrip(Curriculum original, params int[] skillIds)
+	{
+		var read = Curriculum.Parse(original.ToString());
+		Assert.Equal(new[] { original.PackId, original.SubjectId, original.LevelId, original.TopicId },
+			new[] { read.PackId, read.SubjectId, read.LevelId, read.TopicId });
+		Assert.Equal(skillIds, read.SkillIds);
 	}
 
 	[Fact]
@@ -57,6 +74,35 @@
 		Assert.Null(read);
 	}
 
+	[Theory]
+	[InlineData("Meltdown", "Science 1 of 3", 28001)]
+	[InlineData("Velocity", "Room", 28000)]
+	[InlineData("TowerStorm", "Teams and more teams", 1)]
+	public void MatchDescriptionLineKeepsEachMissionPortAndRoomName(string missionName, string roomName, int port)
+	{
+		// Missions are passed by name so the theory's signature stays free of the app's types.
+		var mission = (Mission)Enum.Parse(typeof(Mission), missionName);
+		var description = new MatchDescription
+		{
+			MatchId = 11, Mission = mission, Location = new IPEndPoint(IPAddress.Loopback, port),
+			OriginId = 4, RoomName = roomName
+		};
+		Assert.True(MatchDescription.TryParse(description.ToString("PP"), out MatchDescription read));
+		Assert.Equal(mission, read.Mission);
+		Assert.Equal(description.Location, read.Location);
+		Assert.Equal(roomName, read.RoomName);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("3")]
+	[InlineData("3 Meltdown")]
+	public void MatchDescriptionRejectsLinesWithTooFewFields(string line)
+	{
+		Assert.False(MatchDescription.TryParse(line, out MatchDescription read));
+		Assert.Null(read);
+	}
+
 	[Fact]
 	public void PrecisionCountsHitsAndLetsOneMismatchWin()
 	{
@@ -70,6 +116,14 @@
 		Assert.True(new MatchDescription { Location = location }.Describes(state));
 		// One mismatch makes the result -1, however many other fields match.
 		Assert.Equal(-1, new MatchDescription { MatchId = 5, Location = location, RoomName = "Other" }.Precision(state));
+		// Each field counts on its own: id alone and name alone give 1, id and location give 2.
+		Assert.Equal(1, new MatchDescription { MatchId = 5 }.Precision(state));
+		Assert.Equal(1, new MatchDescription { RoomName = "Room" }.Precision(state));
+		Assert.Equal(2, new MatchDescription { MatchId = 5, Location = location }.Precision(state));
+		// A wrong id or a wrong port is a mismatch too, and such a description describes nothing.
+		Assert.Equal(-1, new MatchDescription { MatchId = 6 }.Precision(state));
+		Assert.Equal(-1, new MatchDescription { Location = new IPEndPoint(IPAddress.Loopback, 28001), RoomName = "Room" }.Precision(state));
+		Assert.False(new MatchDescription { MatchId = 6, Location = location }.Describes(state));
 		// A description with nothing set describes no state.
 		Assert.False(new MatchDescription().Describes(state));
 	}
@@ -77,21 +131,9 @@
 	[Fact]
 	public void MatchSummaryTravelsAndBecomesAMatchState()
 	{
-		var summary = new MatchSummaryMessage
-		{
-			matchId = "9", roomName = "Teams", matchCurriculum = new Curriculum(7, 1, 2, 30, 301).ToString(),
-			phase = "Play", secondsRemaining = 42, awaitsManualStart = false,
-			playerNames = new[] { "ann", "bob" }, playerConnectionStates = new[] { true, false },
-			playerScores = new[] { 5, 3 }, playerTeams = new[] { "Blue", "Red" },
-			teamNames = new[] { "Blue", "Red" }, teamScores = new[] { 5, 3 },
-			rematchIpAddress = "127.0.0.1", rematchPort = 28002
-		};
 		// The summary makes a round trip through NetworkWriter and NetworkReader before it is
 		// converted.
-		var writer = new NetworkWriter();
-		summary.Serialize(writer);
-		var read = new MatchSummaryMessage();
-		read.Deserialize(new NetworkReader(writer.ToArray()));
+		var read = SummaryAfterTravel("Play", 28002);
 
 		var state = new MatchState(read, DateTime.UtcNow, null, Mission.TowerStorm, 8, null);
 		// The string id "9" becomes the number 9, and phase "Play" becomes Playing.
@@ -105,18 +147,48 @@
 		Assert.Equal(new[] { "ann:5:Connected:Blue", "bob:3:Disconnected:Red" },
 			state.Players.Select(p => $"{p.Name}:{p.Score}:{p.ConnectionState}:{p.TeamName}"));
 		Assert.Equal(new[] { "ann" }, state.Teams.First().PlayerNames);
+		Assert.Equal(new[] { "bob" }, state.Teams.Last().PlayerNames);
 		// Rematch address and port become one endpoint.
 		Assert.Equal(new IPEndPoint(IPAddress.Loopback, 28002), state.RematchLocation);
 
-		read.phase = "Over";
-		read.rematchPort = 0;
-		state = new MatchState(read, DateTime.UtcNow, null, Mission.TowerStorm, null, null);
-		// Phase "Over" maps to None, "Lobby" maps to Waiting, and port 0 leaves no rematch
-		// location.
+		// Phase "Over" maps to None, and port 0, which travels like any other port, leaves no
+		// rematch location.
+		state = new MatchState(SummaryAfterTravel("Over", 0), DateTime.UtcNow, null, Mission.TowerStorm, null, null);
 		Assert.Equal(MatchActivity.None, state.Activity);
 		Assert.Null(state.RematchLocation);
-		read.phase = "Lobby";
-		Assert.Equal(MatchActivity.Waiting, new MatchState(read, DateTime.UtcNow, null, Mission.TowerStorm, null, null).Activity);
+	}
+
+	[Theory]
+	[InlineData("Lobby", "Waiting")]
+	[InlineData("Play", "Playing")]
+	[InlineData("Over", "None")]
+	public void MatchSummaryPhaseBecomesAnActivity(string phase, string activityName)
+	{
+		// The phase is set before the trip, so it passes through the writer and reader as well.
+		var state = new MatchState(SummaryAfterTravel(phase, 28002), DateTime.UtcNow, null, Mission.TowerStorm, null, null);
+		Assert.Equal((MatchActivity)Enum.Parse(typeof(MatchActivity), activityName), state.Activity);
+	}
+
+	/// <summary>
+	/// Builds the two-player, two-team summary with the given phase and rematch port, and returns
+	/// what a NetworkReader reads back from it.
+	/// </summary>
+	static MatchSummaryMessage SummaryAfterTravel(string phase, int rematchPort)
+	{
+		var summary = new MatchSummaryMessage
+		{
+			matchId = "9", roomName = "Teams", matchCurriculum = new Curriculum(7, 1, 2, 30, 301).ToString(),
+			phase = phase, secondsRemaining = 42, awaitsManualStart = false,
+			playerNames = new[] { "ann", "bob" }, playerConnectionStates = new[] { true, false },
+			playerScores = new[] { 5, 3 }, playerTeams = new[] { "Blue", "Red" },
+			teamNames = new[] { "Blue", "Red" }, teamScores = new[] { 5, 3 },
+			rematchIpAddress = "127.0.0.1", rematchPort = rematchPort
+		};
+		var writer = new NetworkWriter();
+		summary.Serialize(writer);
+		var read = new MatchSummaryMessage();
+		read.Deserialize(new NetworkReader(writer.ToArray()));
+		return read;
 	}
 
 	[Fact]
@@ -131,6 +203,12 @@
 		// Skills hang under subject, level and topic in turn.
 		Assert.Equal(new[] { 301, 302 }, curricula[subjects["MH"]][levels["N1"]][topics[30]].Select(skill => skill.SkillId));
 		Assert.Equal(3, skills.Count);
+		// Literacy is read the same way, and levels and topics keep the order they were read in.
+		Assert.Equal("Reading", levels["R1"].Description);
+		Assert.Equal(8, topics[40].PackId);
+		Assert.Equal(new[] { 401 }, curricula[subjects["LIT"]][levels["R1"]][topics[40]].Select(skill => skill.SkillId));
+		Assert.Equal(new[] { "N1", "R1" }, levels.Keys);
+		Assert.Equal(new[] { 30, 40 }, topics.Keys);
 	}
 
 	[Fact]
@@ -144,6 +222,9 @@
 		Assert.Equal(new[] { "N1" }, levels.Keys);
 		Assert.Equal(new[] { 301, 302 }, skills.Keys);
 		Assert.Empty(curricula[subjects["LIT"]]);
+		// Literacy's topic is never reached, while Maths' whole chain is still intact.
+		Assert.Equal(new[] { 30 }, topics.Keys);
+		Assert.Equal(new[] { 301, 302 }, curricula[subjects["MH"]][levels["N1"]][topics[30]].Select(skill => skill.SkillId));
 	}
 
 	/// <summary>
@@ -163,6 +244,7 @@
 	{
 		Assert.Equal("1, 2, 3", new[] { 1, 2, 3 }.JoinWith(", "));
 		Assert.Equal(string.Empty, new int[0].JoinWith(", "));
+		Assert.Equal("7", new[] { 7 }.JoinWith(", "));
 		// Subarray takes a start and a count: from index 1, two items give {2, 3}, while {1, 2}
 		// has only one item from index 1 and throws.
 		Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3, 4 }.Subarray(1, 2));
@@ -175,4 +257,40 @@
 		// Empty entries are dropped, so empty text gives no parts.
 		Assert.Empty("".Split(StringSplitOptions.RemoveEmptyEntries, ", "));
 	}
+
+	[Theory]
+	[InlineData("3 Science and Maths", new[] { "3", "Science and Maths" })]
+	[InlineData("Room", new[] { "Room" })]
+	[InlineData("a b c", new[] { "a", "b c" })]
+	public void SplitInTwoKeepsEverythingAfterTheFirstSpace(string text, string[] parts)
+	{
+		Assert.Equal(parts, text.Split(2));
+	}
+
+	[Theory]
+	[InlineData("ann, bob", new[] { "ann", "bob" })]
+	[InlineData("ann, , bob", new[] { "ann", "bob" })]
+	[InlineData("ann", new[] { "ann" })]
+	[InlineData("", new string[0])]
+	public void SplitOnSeparatorDropsEmptyEntries(string text, string[] parts)
+	{
+		Assert.Equal(parts, text.Split(StringSplitOptions.RemoveEmptyEntries, ", "));
+	}
+
+	[Theory]
+	[InlineData(0, 4, new[] { 1, 2, 3, 4 })]
+	[InlineData(1, 2, new[] { 2, 3 })]
+	[InlineData(3, 1, new[] { 4 })]
+	public void SubarrayTakesCountItemsFromStart(int start, int count, int[] items)
+	{
+		Assert.Equal(items, new[] { 1, 2, 3, 4 }.Subarray(start, count));
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(0, 5)]
+	public void SubarrayThrowsWhenCountRunsPastTheEnd(int start, int count)
+	{
+		Assert.Throws<ArgumentException>(() => new[] { 1, 2, 3, 4 }.Subarray(start, count));
+	}
 }
